Rework the optional settings in Conversion so that each fallback value is stated once. Today every optional flag and shift spells out the same check for an unset value in its own getter, with the fallback buried there as a bare true, false or 0.0, and the comments repeat those values by hand. Checking or changing a default means hunting through a long run of near-identical accessors and then correcting prose elsewhere. The defaults should be readable together at the top of the class, and the accessors short enough to compare at a glance. Nothing may change for callers.

Conversion keeps nine optional settings in nullable fields: ExportMaterial, ExportNormals, ZipOutputFile, KeepObjects, MoveToOrigin, the three shifts and UseBlockReplacements. Each has a public property that never exposes the null, and a Has property that reports whether a value is stored. That design is sound, and I want to keep it. What bothers me is how it is written out.

Every getter tests HasValue, returns a literal when the field is empty, and otherwise returns Value. That is the null-coalescing operation spelled over several lines, nine times, and the only part that differs in meaning from one getter to the next is the field name and the literal. The literal is the interesting piece, and it is the hardest to find, because it sits in the middle of a block that looks like all its neighbours.

The same defaults are also written a second time in prose. The comment above the first three fields says which getters answer true and which answer false, the comment above the next group does the same for six more settings, the constructor comment says that UseBlockReplacements answers true, and the summary over ShiftX repeats 0.0. None of these is wrong now. But a maintainer who turns one literal around has to remember a comment in another part of the class, and nothing in the language will remind them.

So the cause is that the defaults have no home of their own. I give them one: a group of private constants at the top of the class, one per flag and one for the shifts. The getters then coalesce the field with the constant, and the comments refer to the defaults without quoting values. After that, the question of what a setting reads as when nobody gives it is answered by seven consecutive declarations.

I use a single constant for the three shifts. All three getters return 0.0 when unset, and an offset that defaults differently on one axis would be a strange thing to want. Three constants with the same value would bring back a small version of the repetition I am removing. If an axis ever needs its own default, splitting the constant is a one-minute job.

The obvious alternative is to drop the nullable fields and initialise plain ones with the defaults. That is shorter still, but it destroys the distinction the class exists to hold. A conversion that is never told about normals and one that is explicitly told true would look the same, and the Has properties would have nothing to report. Setting the fields to their defaults in the constructor fails for the same reason: every Has property would read true from the start.

Another route is a small generic wrapper type that carries a value, its default and its own has-value flag. It would work, but it mostly reinvents the nullable type that is already here. Each field would need an initialiser with its default, and a reader would have to learn the wrapper before understanding a boolean. With the coalescing operator the getter is a single expression over a type everyone knows, so I see no gain that pays for the extra type.

I also fold the accessors and the Has properties onto single lines. The simple string properties in this class are probably already compact, and once a getter is one expression, four lines of braces around it only push related members apart. I stay with ordinary accessor blocks and return statements and do not switch to arrow bodies, so the code keeps the vocabulary it has. With a property and its Has companion a few lines apart, a getter that names the wrong field stands out.

Take a fresh Conversion and read ExportMaterial. Under the present lines the field is null, the test succeeds and the getter returns true, while HasExportMaterial returns false. Under the new lines, null coalesced with DefaultExportMaterial also gives true, and HasExportMaterial still looks only at the field, so it is still false. Now assign false. The present getter skips the branch and returns Value, which is false. The new one sees a nullable that holds false, which is not null, so it returns false as well and does not fall back to true.

That second case is the one to be careful about, because it is where a careless rewrite goes wrong. Coalescing tests for the absence of a value, not for falseness. The shifts behave alike: ShiftX set explicitly to 0.0 reads 0.0 with HasShiftX true, and ShiftX never set reads 0.0 with HasShiftX false. A value such as 12.5 comes back as 12.5 either way. The types also stay put, since a nullable bool coalesced with a bool constant is a bool, and the double version is a double.

Callers lean on the fallback directly. The Excel reader passes c.ExportMaterial, c.ZipOutputFile and c.UseBlockReplacements as the first argument to TryGetValue on a cell before it assigns anything, and it later calls SetDefaultsFrom with the last conversion it has. For this to keep working, reading a property must not store anything. The present getters do not write to the field, and a plain coalescing expression does not either. I avoid any form that assigns on first read, because it would make a setting look given merely because someone looked at it.

That point deserves to survive in the comments. The note inside the ExportMaterial getter already explains that reading the default leaves HasExportMaterial false, and I keep it in shorter form at the property. The summary over the constants says the same for the whole group, since a reader who starts there may wonder whether a default counts as given. The ShiftX summary still explains why its Has property matters, but it compares against the same value given explicitly and no longer against a literal.

SetDefaultsFrom I leave as it stands. It has a repetitive shape of its own, but it works through the Has properties of another conversion and contains no default values, so it does not suffer from the problem I am solving. The constructor also keeps its explicit null for UseBlockReplacements. The assignment is redundant, but it is harmless and marks an intention, so only the comment beside it needs to stop quoting the value.

A test for this should be a table over the nine settings. For each one it should check the value on a fresh object together with a false Has property, check that Has is still false after the read, and then assign the opposite of the default and check that both the value and Has follow. It should also assign the default itself and expect Has to turn true, which pins the given-versus-unset distinction. The slip I consider most likely is a crossed name among the shifts, so that test should use three different numbers for X, Y and Z.

@@ -17,16 +17,30 @@
     internal class Conversion : IConversion
     {
         /// <summary>
-        /// Null means the caller never set the value. When unset, the getters answer true for
-        /// ExportMaterial and ExportNormals and false for ZipOutputFile.
+        /// What each optional setting reads as while no value was given. The defaults are written
+        /// down only here. Reading one does not count as giving it: the matching Has property
+        /// stays false and SetDefaultsFrom can still fill the value.
+        /// </summary>
+        private const bool DefaultExportMaterial = true;
+        private const bool DefaultExportNormals = true;
+        private const bool DefaultZipOutputFile = false;
+        private const bool DefaultKeepObjects = false;
+        private const bool DefaultMoveToOrigin = false;
+        // Shared by ShiftX, ShiftY and ShiftZ.
+        private const double DefaultShift = 0.0;
+        private const bool DefaultUseBlockReplacements = true;
+
+        /// <summary>
+        /// Null means the caller never set the value. The getters then answer the matching
+        /// default from above.
         /// </summary>
         private bool? _ExportMaterial;
         private bool? _ExportNormals;
         private bool? _ZipOutputFile;
 
         /// <summary>
-        /// Same null-means-unset scheme. When unset, KeepObjects and MoveToOrigin read false, the
-        /// three shifts read 0.0 and UseBlockReplacements reads true.
+        /// Same null-means-unset scheme. The three shifts are stored separately but fall back to
+        /// one common default.
         /// </summary>
         private bool? _KeepObjects;
         private bool? _MoveToOrigin;
@@ -44,8 +58,8 @@
         public Conversion()
         {
             OptionsNameForLayerName = new Dictionary<string, string>();
-            // Leaves UseBlockReplacements unset, so its getter answers true and SetDefaultsFrom
-            // can still fill it from another conversion.
+            // Leaves UseBlockReplacements unset, so its getter answers the default and
+            // SetDefaultsFrom can still fill it from another conversion.
             _UseBlockReplacements = null;
         }
 
@@ -55,50 +69,20 @@
         public string OutputFilePath { get; set; }
         public bool ExportMaterial
         {
-            get
-            {
-                // An unset value reads as true, but HasExportMaterial stays false. Reading the
-                // default therefore does not stop SetDefaultsFrom from replacing it later.
-                if(!_ExportMaterial.HasValue)
-                {
-                    return true;
-                }
-                return _ExportMaterial.Value;
-            }
-            set
-            {
-                _ExportMaterial = value;
-            }
+            // Reading the default leaves HasExportMaterial false, so it does not stop
+            // SetDefaultsFrom from replacing it later.
+            get { return _ExportMaterial ?? DefaultExportMaterial; }
+            set { _ExportMaterial = value; }
         }
         public bool ExportNormals
         {
-            get
-            {
-                if (!_ExportNormals.HasValue)
-                {
-                    return true;
-                }
-                return _ExportNormals.Value;
-            }
-            set
-            {
-                _ExportNormals = value;
-            }
+            get { return _ExportNormals ?? DefaultExportNormals; }
+            set { _ExportNormals = value; }
         }
         public bool ZipOutputFile
         {
-            get
-            {
-                if (!_ZipOutputFile.HasValue)
-                {
-                    return false;
-                }
-                return _ZipOutputFile.Value;
-            }
-            set
-            {
-                _ZipOutputFile = value;
-            }
+            get { return _ZipOutputFile ?? DefaultZipOutputFile; }
+            set { _ZipOutputFile = value; }
         }
         /// <summary>
         /// Checks only that both file names are non-null and non-empty. The folders are not
@@ -133,164 +117,50 @@
         /// These Has properties expose whether a value was explicitly set. SetDefaultsFrom relies
         /// on them to decide what to copy.
         /// </summary>
-        public bool HasExportMaterial
-        {
-            get
-            {
-                return _ExportMaterial.HasValue;
-            }
-        }
-        public bool HasExportNormals
-        {
-            get
-            {
-                return _ExportNormals.HasValue;
-            }
-        }
-        public bool HasZipOutputFile
-        {
-            get
-            {
-                return _ZipOutputFile.HasValue;
-            }
-        }
+        public bool HasExportMaterial { get { return _ExportMaterial.HasValue; } }
+        public bool HasExportNormals { get { return _ExportNormals.HasValue; } }
+        public bool HasZipOutputFile { get { return _ZipOutputFile.HasValue; } }
         public bool KeepObjects
         {
-            get
-            {
-                if (!_KeepObjects.HasValue)
-                {
-                    return false;
-                }
-                return _KeepObjects.Value;
-            }
-            set
-            {
-                _KeepObjects = value;
-            }
-        }
-        public bool HasKeepObjects
-        {
-            get
-            {
-                return _KeepObjects.HasValue;
-            }
-        }
+            get { return _KeepObjects ?? DefaultKeepObjects; }
+            set { _KeepObjects = value; }
+        }
+        public bool HasKeepObjects { get { return _KeepObjects.HasValue; } }
 
         public bool MoveToOrigin
         {
-            get
-            {
-                if (!_MoveToOrigin.HasValue)
-                {
-                    return false;
-                }
-                return _MoveToOrigin.Value;
-            }
-            set
-            {
-                _MoveToOrigin = value;
-            }
-        }
-        public bool HasMoveToOrigin
-        {
-            get
-            {
-                return _MoveToOrigin.HasValue;
-            }
-        }
-        /// <summary>
-        /// An unset shift reads as 0.0. HasShiftX lets callers tell that apart from an explicit
-        /// 0.0.
+            get { return _MoveToOrigin ?? DefaultMoveToOrigin; }
+            set { _MoveToOrigin = value; }
+        }
+        public bool HasMoveToOrigin { get { return _MoveToOrigin.HasValue; } }
+        /// <summary>
+        /// An unset shift reads as DefaultShift. HasShiftX lets callers tell that apart from the
+        /// same value given explicitly.
         /// </summary>
         public double ShiftX
         {
-            get
-            {
-                if (!_ShiftX.HasValue)
-                {
-                    return 0.0;
-                }
-                return _ShiftX.Value;
-            }
-            set
-            {
-                _ShiftX = value;
-            }
-        }
-        public bool HasShiftX
-        {
-            get
-            {
-                return _ShiftX.HasValue;
-            }
-        }
+            get { return _ShiftX ?? DefaultShift; }
+            set { _ShiftX = value; }
+        }
+        public bool HasShiftX { get { return _ShiftX.HasValue; } }
         public double ShiftY
         {
-            get
-            {
-                if (!_ShiftY.HasValue)
-                {
-                    return 0.0;
-                }
-                return _ShiftY.Value;
-            }
-            set
-            {
-                _ShiftY = value;
-            }
-        }
-        public bool HasShiftY
-        {
-            get
-            {
-                return _ShiftY.HasValue;
-            }
-        }
+            get { return _ShiftY ?? DefaultShift; }
+            set { _ShiftY = value; }
+        }
+        public bool HasShiftY { get { return _ShiftY.HasValue; } }
         public double ShiftZ
         {
-            get
-            {
-                if (!_ShiftZ.HasValue)
-                {
-                    return 0.0;
-                }
-                return _ShiftZ.Value;
-            }
-            set
-            {
-                _ShiftZ = value;
-            }
-        }
-        public bool HasShiftZ
-        {
-            get
-            {
-                return _ShiftZ.HasValue;
-            }
-        }
+            get { return _ShiftZ ?? DefaultShift; }
+            set { _ShiftZ = value; }
+        }
+        public bool HasShiftZ { get { return _ShiftZ.HasValue; } }
         public bool UseBlockReplacements
         {
-            get
-            {
-                if (!_UseBlockReplacements.HasValue)
-                {
-                    return true;
-                }
-                return _UseBlockReplacements.Value;
-            }
-            set
-            {
-                _UseBlockReplacements = value;
-            }
-        }
-        public bool HasUseBlockReplacements
-        {
-            get
-            {
-                return _UseBlockReplacements.HasValue;
-            }
-        }
+            get { return _UseBlockReplacements ?? DefaultUseBlockReplacements; }
+            set { _UseBlockReplacements = value; }
+        }
+        public bool HasUseBlockReplacements { get { return _UseBlockReplacements.HasValue; } }
 
         public string MeshingSettings { get; set; }
 
